The Go To Line dialog does more work against the editor than it needs to. When it opens, it asks the editor for the selection start and then separately for the line holding that position. On every OK it asks for the length of the whole text and then for the line at its end, only to learn how many lines there are. Go To is a frequent keyboard action, and each query is a separate round trip into the editor control. Opening and confirming the dialog should cost as little as possible, with the same numbers and messages as today.

The dialog touches the editor in two places. In `GoTo_Load` it fills `textLine` with `Crypt_Pad.txtBody.GetLineFromCharIndex(Crypt_Pad.txtBody.SelectionStart) + 1`. In `buttonOK_Click` it works out the upper bound as `GetLineFromCharIndex(Crypt_Pad.txtBody.TextLength) + 1`, checks the parsed number against 1 and that bound, and then calls `GetFirstCharIndexFromLine(line - 1)` before handing the index to `SelectScroll`.

Each of these property reads and method calls is a message sent to the editor's window. `SelectionStart` reads the selection, `TextLength` asks for the length of the entire text, and each `GetLineFromCharIndex` asks for a line lookup. So opening the dialog costs two round trips, and confirming it costs three: length, line at end, first index of the chosen line. Two of those exist only to rebuild a number the edit control can hand over directly, the line count. The other reconstructs the caret's line from a position the control already knows.

The main form builds a fresh `GoTo` each time, so this cost is paid on every use. On a large document the text length and end-of-text lookup are the expensive part. Windows Forms offers no way to ask for the count or the caret line without going through positions. The edit control protocol does offer one. `EM_GETLINECOUNT` returns the number of lines, the last one included. `EM_LINEFROMCHAR` with -1 as the character index returns the line holding the caret, or the start of the selection when there is one. Each is a single message with no text length involved.

I want to send those two messages directly. That means a `SendMessage` import from user32 and two constants, `EM_LINEFROMCHAR` (0x00C9) and `EM_GETLINECOUNT` (0x00BA), declared next to the existing `Crypt_Pad` field. It also needs `using System.Runtime.InteropServices;` among the usings, placed between `System.Drawing` and `System.Windows.Forms` to keep their order. The signature takes and returns `IntPtr`, so it works in both 32- and 64-bit processes. The results are small line numbers, so `ToInt32` on the return value is safe.

I could instead keep the framework calls and just store the count in a field during `GoTo_Load`, reusing it on OK. That moves the cost rather than removing it, and charges it even when the user cancels. It also relies on the editor not changing while the dialog is up. The dialog is probably shown modally, since it reads `Owner` and sets `DialogResult`, but a stale count would be a new way to go wrong. Asking the control once, at the moment the answer is needed, keeps the current behaviour exactly and still removes the redundant round trips.

Two small private helpers wrap the messages. `CaretLine` returns the 0-based line of the caret or selection start. `LineCount` returns the number of lines. Both go through `Crypt_Pad.txtBody.Handle`. The handle already exists, because the editor is on screen behind the dialog. `Crypt_Pad` is set at the top of `GoTo_Load` before either helper is called. `buttonOK_Click` can only run after the load, so the field is set there too.

In `GoTo_Load` the text becomes `(CaretLine() + 1).ToString()`. The comment above it, about counting lines from 1 as the status bar does, stays true and stays put. `SelectAll` follows unchanged. In `buttonOK_Click` the `last` variable is now `LineCount()`. Its meaning does not change, and everything after it keeps working off the same value. That covers the `TryParse` check, the bounds `1 > line || last < line`, the message text "The line number must be from 1 to " + last + "!", the refocusing, and the `SelectScroll` call with `GetFirstCharIndexFromLine(line - 1)`.

The helpers sit right after `buttonOK_Click`, ahead of `Dispose`, each with a short comment saying what it asks the control. The header comment of the file still describes the dialog correctly: it opens on the caret's line counted from 1, and rejects numbers outside 1 to the last line with the range message.

Equivalence is the point to be careful about. For an empty editor, the old bound was `GetLineFromCharIndex(0) + 1`, which is 1. `EM_GETLINECOUNT` also reports 1 for empty text. For text ending in a line break, say "a\r\n", `TextLength` is 3. The line at index 3 is line 1, so the old bound was 2. `EM_GETLINECOUNT` counts the empty last line too and also returns 2, and `GetFirstCharIndexFromLine(1)` still gives 3 for it. With word wrap, both the old lookup and the line count work on the lines the control displays, so the two probably agree there too. That is worth checking by hand once with a long wrapped line.

Take the text "one\r\ntwo" with the caret on the "w" at index 6. Today `SelectionStart` is 6, the line at 6 is 1, and the box opens with "2". Under the new lines, `EM_LINEFROMCHAR` with -1 returns 1 directly, and the box shows "2" as well. If the user types "5" and presses OK, today `TextLength` is 8 and the line at 8 is 1, so `last` is 2. The message reads "The line number must be from 1 to 2!". With `LineCount()` the control answers 2, and the message is identical. Typing "2" instead passes the check. `GetFirstCharIndexFromLine(1)` is 5, and `SelectScroll(5, 0)` runs as before.

The selection case needs its own look. With a selection, `SelectionStart` is the lower end whichever way the user dragged, and the old code took its line. `EM_LINEFROMCHAR` with -1 is documented to return the line of the beginning of the selection when one exists, so a backwards selection from index 7 to index 2 still yields line 0 and the box opens with "1". Without a selection it returns the caret's line, which is the line of `SelectionStart`.

Nothing visible to callers changes. `GoTo` keeps its public constructor, so `new GoTo()` in the main form compiles and behaves as before. The designer code, control names, dialog result handling and message texts are untouched. The new members are private.

A test should pin down the initial text and the rejection bound for a few documents, comparing them against the old expressions. Useful cases are empty text, text ending in "\r\n", a caret on the last line, and a backward selection spanning lines. They confirm that "1", the right caret line, and the "from 1 to N" message come out the same. A second check should confirm that accepting the last line still lands on its first character, including the empty line after a trailing break.

@@ -8,10 +8,18 @@
 	using Messagebox_Class;
 	using System;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	public class GoTo : Form
 	{
 		private CryptPad Crypt_Pad;
+		// Edit control messages answered in a single round trip: the line that holds the
+		// caret (or the start of the selection) when asked about character -1, and the
+		// number of lines, the last one included.
+		private const int EM_LINEFROMCHAR = 0x00C9;
+		private const int EM_GETLINECOUNT = 0x00BA;
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textLine;
@@ -28,13 +36,13 @@
 		{
 			Crypt_Pad = (CryptPad)Owner;
 			// Lines are counted as the status bar counts them, from 1.
-			textLine.Text = (Crypt_Pad.txtBody.GetLineFromCharIndex(Crypt_Pad.txtBody.SelectionStart) + 1).ToString();
+			textLine.Text = (CaretLine() + 1).ToString();
 			textLine.SelectAll();
 		}
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			int line;
-			int last = Crypt_Pad.txtBody.GetLineFromCharIndex(Crypt_Pad.txtBody.TextLength) + 1;
+			int last = LineCount();
 			if (!int.TryParse(textLine.Text, out line) || 1 > line || last < line)
 			{
 				Messagebox.Show("The line number must be from 1 to " + last + "!");
@@ -46,6 +54,18 @@
 			// character.
 			Crypt_Pad.SelectScroll(Crypt_Pad.txtBody.GetFirstCharIndexFromLine(line - 1), 0);
 			DialogResult = DialogResult.OK;
+		}
+		// Returns the 0-based line that holds the caret, or the start of the selection when
+		// there is one, asking the editor once instead of reading the selection first.
+		private int CaretLine()
+		{
+			return SendMessage(Crypt_Pad.txtBody.Handle, EM_LINEFROMCHAR, new IntPtr(-1), IntPtr.Zero).ToInt32();
+		}
+		// Returns how many lines the editor holds, without asking for the length of its text;
+		// an empty text and a text ending in a line break still count their last, empty line.
+		private int LineCount()
+		{
+			return SendMessage(Crypt_Pad.txtBody.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
 		}
 		//
 		// Clean up any resources being used.
